When the public space is cancelled in `Timer()`, the countdown's decision is buried under the details of lowering security zones, deactivating their visuals and notifying the player. That makes the rule for when cover is blown hard to read and the cancellation hard to follow. Separate the two so each reads on its own, with the in-game behaviour, message and order of effects unchanged.

The branch guarded by `alertAiHealth.IsConscious()` or an active AI in `AIState.Combat` answers one question: does the alert still stand? Straight after that condition, though, the code turns to presentation. It overrides the security levels to `SecurityLevel.LowSecurity`, finds every `SecurityZoneVisualisation`, marks each one deactivated, checks the avatar's profile and assembles a three-argument player message. Only then does it record `CoverBlown` in the story dictionary. The indentation alone shows how deep this sits, and the flag, which is the lasting outcome of the branch, is easy to miss below the message call.

I want the zone and message work in a method of its own, `CancelPublicSpace`, called from the same spot. The branch then reads as condition, cancellation, story flag. I considered moving the flag write into the method as well, but that is story state and not part of how the zones look, so leaving it in the timer branch keeps the decision and its record together. Inverting the conditions into early returns is the other obvious route. I avoid it because a countdown has to be put back to rest whatever the outcome, and an early exit would make that easy to skip.

The method is private and takes no arguments, since everything it uses is reached through static members or looked up in the scene. Missions do build on this class: some override `CoverBlown`, and the hotel safehouse mission calls `base.Timer()`. Neither needs to know about the new method, and as a private member it is no new extension point for them to respect. The order has to hold as well: zones are overridden and deactivated before the flag is set, so whatever reacts to the flag probably expects the zones to be lowered already.

Take a level with three zone visualisations and a low-profile avatar. Today the security levels are overridden, three `IsDeactivated` properties become true, one negative message with the `NotificationPublicSpaceCancelled` text appears, and `CoverBlown` becomes true. With the new method the result is identical, in the same sequence. With no visualisations, the override still runs, the loop does nothing, and the length test fails before the avatar is looked up, so no message is shown while the flag is still set. I keep both operands of that test in their present order for exactly this reason: swapping them would fetch the avatar even in levels without zones.

A test should pin down those two cases, plus a third with zones present and an avatar that is not low profile, where the zones are deactivated silently. It should also check that the flag is still written after the zone work in all three. The comment on who gets notified goes with the test it explains, and the new method gets a summary in the style of its neighbours, covering the zones and the player notice.

@@ -241,23 +241,7 @@
                     // guard out inside the window with nobody else fighting keeps the cover.
                     if (alertAiHealth.IsConscious() || AICoordinator.instance.activeAI.Any(ai => ai.GetComponent<AIKnowledge>().state == AIState.Combat))
                     {
-                        //Change public space indicators visability.
-                        SecurityZoneManager.OverrideSecurityLevels(SecurityLevel.LowSecurity);  // Set all security zones to LowSecurity.
-
-                        SecurityZoneVisualisation[] securityZoneVisualisations = UnityEngine.Object.FindObjectsOfType<SecurityZoneVisualisation>();
-                        foreach (var securityZone in securityZoneVisualisations)
-                        {
-                            securityZone.IsDeactivated = true;
-                        }
-
-                        // The player is only notified when there were zones to cancel and the
-                        // avatar is currently low profile.
-                        if (securityZoneVisualisations.Length > 0 && GameInfoHelper.GetMyAvatar().GetComponent<AgentInit>().IsLowProfile())
-                        {
-                            PlayerMessageManager.instance.ShowPlayerMessage(PlayerMessageManager.PlayerMessageType.Simple,
-                                        PlayerMessageManager.PlayerMessageNotificationType.Negative,
-                                        LocalizationGUI.instance.Localized_Data["NotificationPublicSpaceCancelled"]);
-                        }
+                        this.CancelPublicSpace();
 
                         //Process public space override at the end.
                         LocalStoryDictionary.instance.SetVariable("CoverBlown", true);
@@ -271,6 +255,29 @@
                 // fires after about 250 frames.
                 this.timerCancelPublicSpace = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lowers all security zones, deactivates their indicators and notifies the player.
+    /// </summary>
+    private void CancelPublicSpace()
+    {
+        SecurityZoneManager.OverrideSecurityLevels(SecurityLevel.LowSecurity);  // Set all security zones to LowSecurity.
+
+        SecurityZoneVisualisation[] securityZoneVisualisations = UnityEngine.Object.FindObjectsOfType<SecurityZoneVisualisation>();
+        foreach (var securityZone in securityZoneVisualisations)
+        {
+            securityZone.IsDeactivated = true;
+        }
+
+        // The player is only notified when there were zones to cancel and the avatar is currently
+        // low profile.
+        if (securityZoneVisualisations.Length > 0 && GameInfoHelper.GetMyAvatar().GetComponent<AgentInit>().IsLowProfile())
+        {
+            PlayerMessageManager.instance.ShowPlayerMessage(PlayerMessageManager.PlayerMessageType.Simple,
+                        PlayerMessageManager.PlayerMessageNotificationType.Negative,
+                        LocalizationGUI.instance.Localized_Data["NotificationPublicSpaceCancelled"]);
         }
     }
 
